The dashboard's add-comment prompt is assembled from separate texts: the question whether to add comments, the note that the comment is only for printing and will not be saved, and the reminder to fill in the comment box. This class hands each one out on its own, so every dialog that shows the prompt has to join them itself. That invites different order and spacing, and a dropped note. I want one place that returns the complete prompt body. It should optionally leave out the printing note, and when the prompt is shown again after an empty comment, it should put the fill-in reminder first.

Today every member of the class is a static getter that returns one entry from Language.Resources.Language on each read. The comment prompt has three of these entries. DashboardLayoutTelerik_DoYouWantToAddCommentsToYourReport holds the question, DashboardLayoutTelerik_CommentIsOnlyForPrintingPurposeAndWillNotBeSaved holds the note, and DashboardLayoutTelerik_PleaseFillInTheCommentBox holds the reminder. DashboardLayoutTelerik_AddComment sits beside them and reads like the prompt's title. Nothing in the class says how these pieces go together, so the layout code probably joins them inline. Each dialog can then make its own choice about order, line breaks and whether the note appears at all.

The need belongs to this class. It already is the single place where the dashboard layout's dialog wording comes from, so the rule for how the prompt body is built belongs here too. A caller should get one finished string and not have to rebuild it.

I want a method, GetAddCommentPrompt(bool includePrintingNote, bool askAgainAfterEmptyComment), and a convenience property, DashboardLayoutTelerik_AddCommentPrompt, that returns the usual first-time form by calling GetAddCommentPrompt(true, false). The method collects the parts in a fixed order: the reminder (only when asking again), then the question, then the note (only when requested). It joins them with a blank line between paragraphs, taken from a private PromptParagraphSeparator set to Environment.NewLine twice. I join with string.Join over a List<string>. That needs using System for Environment and using System.Collections.Generic for the list, so both imports are part of the change.

I considered adding more getters that each return one fixed combination, for example one with the note and one without. Two switches already give four combinations, and a getter per combination would multiply names and drift apart. A method with two flags keeps one ordering rule. The property covers the common case so the simplest caller still reads it like the neighbouring getters.

I also considered concatenating the three getters with + and newlines directly. That breaks when one entry is empty for a language: a missing translation would leave a stray blank paragraph at the start or the end. A small private helper, AddPromptPart, adds a text only when string.IsNullOrWhiteSpace is false, so blank entries are skipped. I keep the text itself as it is and do not trim it, so the wording the resource supplies is never altered.

The header comment currently says that each getter forwards to one entry on every read. That becomes false for the new property, so I reword the header to name the add-comment prompt as the exception. The header's statement that nothing is cached stays true, because the composed text is rebuilt from the getters on every call and follows whatever the resource class supplies at call time. I also add doc comments. One on the question getter says that AddComment is the title and not part of the composed body. One on the reminder getter points to its optional place in front of the question.

Here is an example. Suppose the question reads "Q?", the note reads "N." and the reminder reads "R!", on a platform where Environment.NewLine is a carriage return plus line feed. Today a caller gets only the three separate strings. With the change, DashboardLayoutTelerik_AddCommentPrompt gives "Q?" then an empty line then "N.". GetAddCommentPrompt(false, true) gives "R!", an empty line, then "Q?". GetAddCommentPrompt(true, true) gives all three, in the order reminder, question, note.

For edge cases, suppose the note entry is empty or only spaces in some language. GetAddCommentPrompt(true, false) then returns just "Q?" with no trailing separator. If every part is blank, string.Join over an empty list returns an empty string, not null, so callers can set it as a label text without a null check. The flags only decide which parts are considered. They never change the order.

No existing member changes. Every current getter keeps its name and still returns exactly the entry it returned before, so any code reading the individual texts is unaffected. The new members are additive. No caller in the program uses the class yet that I know of, so there is nothing else to update. The dialog code that shows the prompt can switch to the composed text later.

A test should pin down several things. The default property must equal GetAddCommentPrompt(true, false). The order must be reminder, question, note when both flags are true. Exactly one blank line must separate consecutive parts. A blank resource entry must leave no empty paragraph and no leading or trailing separator. It would also be worth checking that switching the resource culture between two calls changes the result, which confirms nothing is cached.

@@ -1,14 +1,21 @@
 /*
  * Gives the dashboard layout its dialog and comment-prompt texts through static getters. Each
- * getter forwards to one entry of the Language class in Language.Resources on every read. Nothing
+ * getter forwards to one entry of the Language class in Language.Resources on every read, except
+ * the add-comment prompt text, which is built from several of those getters on every read. Nothing
  * is cached, so the returned text follows whatever that class supplies at call time.
  */
+using System;
+using System.Collections.Generic;
 using Language.Resources;
 
 namespace TormeTo.Helper
 {
     public static class DashboardLayoutTelerik
     {
+        /// <summary>
+        /// Puts a blank line between the paragraphs of a composed prompt.
+        /// </summary>
+        private static readonly string PromptParagraphSeparator = Environment.NewLine + Environment.NewLine;
 
         public static string DashboardLayoutTelerik_Info
         {
@@ -67,6 +74,10 @@
             get { return Language.Resources.Language.Message_AddComment; }
         }
 
+        /// <summary>
+        /// The question of the add-comment prompt. AddComment above is the prompt's title and is not
+        /// part of the composed body returned by GetAddCommentPrompt.
+        /// </summary>
         public static string DashboardLayoutTelerik_DoYouWantToAddCommentsToYourReport
         {
             get { return Language.Resources.Language.Message_DoYouWantToAddCommentsToYourReport; }
@@ -75,6 +86,15 @@
         public static string DashboardLayoutTelerik_CommentIsOnlyForPrintingPurposeAndWillNotBeSaved
         {
             get { return Language.Resources.Language.Message_CommentIsOnlyForPrintingPurposeAndWillNotBeSaved; }
+        }
+
+        /// <summary>
+        /// The whole body of the add-comment prompt as first shown: the question, a blank line, then
+        /// the printing note. Same as GetAddCommentPrompt(true, false).
+        /// </summary>
+        public static string DashboardLayoutTelerik_AddCommentPrompt
+        {
+            get { return GetAddCommentPrompt(true, false); }
         }
 
         public static string DashboardLayoutTelerik_DownloadReport
@@ -90,11 +110,45 @@
             get { return Language.Resources.Language.Others_Cancel; }
         }
 
+        /// <summary>
+        /// The reminder for an empty comment box. GetAddCommentPrompt can also put it in front of the
+        /// question when the prompt is shown again.
+        /// </summary>
         public static string DashboardLayoutTelerik_PleaseFillInTheCommentBox
         {
             get { return Language.Resources.Language.Message_PleaseFillInTheCommentBox; }
         }
 
+        /// <summary>
+        /// Builds the add-comment prompt body from the separate entries on every call, with a blank
+        /// line between parts. When askAgainAfterEmptyComment is true the fill-in reminder comes first;
+        /// the question always follows; when includePrintingNote is true the printing note comes last.
+        /// Blank entries are skipped, so no empty paragraph appears. Returns an empty string if every
+        /// part is blank.
+        /// </summary>
+        public static string GetAddCommentPrompt(bool includePrintingNote, bool askAgainAfterEmptyComment)
+        {
+            List<string> parts = new List<string>();
+            if (askAgainAfterEmptyComment)
+            {
+                AddPromptPart(parts, DashboardLayoutTelerik_PleaseFillInTheCommentBox);
+            }
+            AddPromptPart(parts, DashboardLayoutTelerik_DoYouWantToAddCommentsToYourReport);
+            if (includePrintingNote)
+            {
+                AddPromptPart(parts, DashboardLayoutTelerik_CommentIsOnlyForPrintingPurposeAndWillNotBeSaved);
+            }
+            return string.Join(PromptParagraphSeparator, parts);
+        }
+
+        private static void AddPromptPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text);
+            }
+        }
+
 
     }
 }
